When a winner's countdown and the server's start countdown overlap, both read and decrement the same counter, so the "Starting Game in" numbers jump and run out early. Only the newest countdown should run, and it should count down cleanly.

Right now a countdown starts in two places. The `CountDounStart` chat case sets `countDownTimer` to 4, and the end of `WinnerDisplay` sets it to 8. Each then calls `StartCoroutine(CountDownTimer())`. The field's own comment admits the flaw: every running `CountDownTimer` decrements the same field, so two live countdowns count it down together.

That overlap is the normal case. The win sequence starts the 8 countdown, and the server's start message probably arrives while it is still pending. Take a winner at t=0 and a `CountDounStart` at t=1. Today the field becomes 4 at t=1. The first coroutine shows "4" at t=5. Both coroutines then tick in the same second, so the numbers skip and the field reaches -1 at about t=7, with both clearing the status. Instead of five clean numbers, the player sees a jumbled, shortened countdown.

I don't want to give each coroutine its own local counter. Two countdowns would still write the same status text at the same time. The newest countdown should win. The class already stops `DisplayTimer` by name, and a string-based `StopCoroutine` only affects coroutines started with the same string. So both call sites will stop any running `"CountDownTimer"`, set the start value, and start the coroutine by name. The coroutine body and its 4-second lead-in stay as they are. With the change, the t=1 message stops the 8 countdown before it has shown anything, and the new one shows 4, 3, 2, 1, 0 from t=5 to t=9, then clears.

Edge cases: if the earlier countdown is stopped after it has already shown a number, that number stays on the table until the new countdown's first tick, because the new one still waits 4 seconds. I accept this, since the old behaviour was worse. The field comment becomes false and has to say that only one countdown runs at a time. The `WinnerDisplay` summary about starting from 8 stays true. A test should check that a start message arriving during the win sequence leaves exactly one countdown, which shows each number once and ends with the field at -1.

@@ -97,8 +97,8 @@
 	private int						seatDifference = -1;
 	
 	/// <summary>
-	/// Every running CountDownTimer reads and decrements this same field, so two countdowns running
-	/// at once count it down together.
+	/// Read and decremented by CountDownTimer. Countdowns are started by name, and each start first
+	/// stops any countdown still running, so only one countdown uses this field at a time.
 	/// </summary>
 	private int						countDownTimer;
 	private int						gameStarterCard;
@@ -801,8 +801,10 @@
 				break;
 				
 			case NetworkMessageState.CountDounStart:
+				// Replaces any countdown still running, so only one decrements countDownTimer.
+				StopCoroutine("CountDownTimer");
 				countDownTimer		= 4;
-				StartCoroutine(CountDownTimer());
+				StartCoroutine("CountDownTimer");
 				break;
 				
 			case NetworkMessageState.HighCardUserDeclare:
@@ -1202,8 +1204,10 @@
 		}
 		
 		StartCoroutine(AddPotAmountToTotalChips(playerId, totalChipsAfterWin));
+		// Replaces any countdown still running, so only one decrements countDownTimer.
+		StopCoroutine("CountDownTimer");
 		countDownTimer		= 8;
-		StartCoroutine(CountDownTimer());
+		StartCoroutine("CountDownTimer");
 	}
 	
 	/// <summary>
